The value type editor offers only the bare names String and DateTime, so a workflow author has to guess what each choice means for the value being entered. Show a short explanation of the currently selected type beside the drop-down, and show none when nothing is selected. The names on offer and the value that gets stored must stay exactly as they are, since activities compare against them.

The loop over Enum.GetNames turns each member of the nested ValueType enum into one string entry, and the ComboBox named ComboContinents displays those strings as they are. Nothing else sits in the StackPanel. An author who picks DateTime sees only the word DateTime, with no hint that it means a date with time. The information is missing at its source too, because the enum members carry nothing beyond a name and a number.

I want the explanation to live with the enum member, because the list itself is derived from the enum. A Description attribute on String and DateTime does that, and the same loop can read it while it builds the entries. Writing two fixed texts straight into the XAML would be shorter, but a type added later would then appear in the list while its hint sat in a separate spot that is easy to forget. Replacing the plain strings with richer items is the other obvious route. I reject it because SelectedItem is bound through StringToInargumentConverter, which by its name probably expects a string, and a different item type would put the stored value at risk.

So the items stay strings, and a TextBlock goes to the right of the ComboBox. Its style holds one DataTrigger per described member, watching SelectedItem of ComboContinents. With DateTime selected, the panel today shows just the box; afterwards it also reads "The value is used as a date with time." With String selected, the hint is "The value is used as plain text." If nothing is selected, or the bound value matches no member name, no trigger fires and the TextBlock stays empty. A member without a description still gets its list entry and simply has no hint.

Two details of assembling the markup need care. The trigger text goes through string.Format, so the braces around its Binding expression have to be doubled. The description lands inside a single-quoted XAML attribute, so an apostrophe or ampersand in a future text would break parsing; SecurityElement.Escape takes care of that. The template gets a second placeholder, filled by another Replace after the one for the items, and neither current member name contains that placeholder.

The activities that use this editor compare their argument with ValueType.String.ToString() and ValueType.DateTime.ToString(). Attributes do not affect ToString, and the names and numbers stay put, so those comparisons hold. The panel does become wider, which still has to be checked in the designer. A test on an STA thread should load the extended template and pin that the box offers String and DateTime in that order, that each selection yields its own hint, and that clearing the selection empties it. The wording should also be checked against how the activities treat the two types.

@@ -7,7 +7,9 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -22,7 +24,9 @@
         /// </summary>
         public enum ValueType
         {
+            [Description("The value is used as plain text.")]
             String = 0,
+            [Description("The value is used as a date with time.")]
             DateTime = 1
         }
 
@@ -37,9 +41,23 @@
 
                 string itemTemplate = "<sys:String>{0}</sys:String>";
 
+                // One trigger per described enum member. Each sets the hint text while its
+                // member is the selected item.
+                string hintTriggers = "";
+
+                string hintTemplate = "<DataTrigger Binding='{{Binding ElementName=ComboContinents, Path=SelectedItem}}' Value='{0}'>"
+                    + "<Setter Property='Text' Value='{1}' /></DataTrigger>";
+
                 foreach (string enumItem in Enum.GetNames(typeof(ValueType)))
                 {
                     items += string.Format(itemTemplate, enumItem);
+
+                    DescriptionAttribute description = Attribute.GetCustomAttribute(
+                        typeof(ValueType).GetField(enumItem), typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+                    // The text ends up inside a XAML attribute, so it has to be escaped.
+                    if (description != null)
+                        hintTriggers += string.Format(hintTemplate, enumItem, SecurityElement.Escape(description.Description));
                 }
 
 
@@ -67,8 +85,17 @@
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' />
                         
+                        <TextBlock Margin='6,0,0,0' VerticalAlignment='Center'>
+                            <TextBlock.Style>
+                                <Style TargetType='TextBlock'>
+                                    <Style.Triggers>
+                                        {1}
+                                    </Style.Triggers>
+                                </Style>
+                            </TextBlock.Style>
+                        </TextBlock>
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", items);
+                </DataTemplate>".Replace("{0}", items).Replace("{1}", hintTriggers);
 
                 // The XAML is parsed from a UTF-8 stream. The stream is disposed after Load
                 // returns or throws.
